Asking for a board raise while one is still running starts a second raise on top of the first. The first raise then clears its "moving up" state and asks for a chain scan while the second is still moving the board. Two slides can also run on the same dead-cell holder at once, and that can leave the holder drawn in the wrong place for good. Raises should happen strictly one after another, each row finished before the next starts. The chain scan should come once, after the last row. Time-mission rewards should still be given when the raise is asked for.

MoveTableUp does two things. In time missions it shows combo sprite 7, plays "Winner tekst", queues the repeat of that message and adds 15 to secondsSoFar. Then it always calls StartCoroutine("AnimateTableUp"). Nothing stops that call while an earlier AnimateTableUp is still running. The coroutine sets movingUp, waits a frame, calls MoveFieldUp on every gem from the top row down, starts AnimirajMrtvu for dead cells when rotateDeadDig is on, and builds the new row with NapraviNovRed. After WaitForSeconds(0.4f) it clears animatingMovement, sets proveriLance and clears movingUp.

When two raises overlap, two copies of that coroutine run side by side. The one that started first reaches its end first. It clears movingUp and sets proveriLance while the second copy still has gems and holders in motion, so the chain scan is asked for on a board that is still moving. The second copy also calls MoveFieldUp on gems the first copy has only just told to move, and NapraviNovRed builds a second row at y = -1 while the first new row may still be sliding out of that spot.

The dead-holder slides make things worse. AnimirajMrtvu reads the holder's position into stPoz once, at its start, then translates the holder up and at the end snaps it back to stPoz. Suppose a second slide starts on the same holder while the first is still going. The second slide stores the already displaced position as its rest position. One of the two snaps then leaves the holder displaced permanently. Even a single raise is not safe from this. At 10 units per second a cell takes about 0.1 s, which normally fits inside the 0.4 s wait. But the wait and the slide both advance by frames, so after a very long frame the wait can end in the same frame the slide reaches its end, or one frame earlier. The comment that calls 0.1 s "well inside" the wait is therefore only true at normal frame rates.

I want raises to be serial. A call made during a raise does not start anything. It adds to a count of queued raises. The running AnimateTableUp loops: raise one row, wait the 0.4 s, wait until no dead-holder slide is still running, and then either take one queued raise and repeat or finish. animatingMovement is cleared, proveriLance set and movingUp cleared only after the last row. The break out of the loop and the clearing of the state happen in one step of the coroutine, with no yield between them. A MoveTableUp that slips in just before the break is taken by the loop. One that comes after finds nothing running and starts a fresh raise.

One alternative the code suggests is to make MoveTableUp simply refuse when movingUp is set. That would silently drop a raise the game asked for. In a time mission the player would get the 15 seconds and the message but no new row. Queuing keeps the count of rows equal to the count of requests.

I also do not want MoveTableUp to rely on movingUp for its check. movingUp is probably read elsewhere, and it is a plain field that other code could set. If anything outside the raise ever left it set, every later raise would sit in the queue with nobody to perform it. So the guard is a separate flag that only AnimateTableUp sets and clears. movingUp keeps its present meaning and becomes true for the whole queued run.

The time-mission reward stays where it is, at the top of MoveTableUp. Each call still adds 15 to secondsSoFar and plays the message immediately, even when its row has to wait in the queue. Only the board movement is deferred. QueueMessage already takes care of a message that is still playing.

To know when the holder slides are done, AnimirajMrtvu needs to count itself. It increments a running-slides counter on its first step, which StartCoroutine runs synchronously. By the time NapraviNovRed returns, every slide of that raise has been counted. The whole body goes into a try with a finally that decrements the counter. C# allows yield return inside a try that has only a finally, so the body keeps its yields unchanged, one tab deeper. GameObject.Find can return null, and then reading ddHldr.transform throws. Today that just ends the slide. With the finally, the counter still goes back down, and the raise does not wait on a slide that died.

A finally does not run if the coroutine is stopped from outside without being disposed. StopAllCoroutines is an example. In that case the counter would stay above zero. So the extra wait after the 0.4 s is capped by a constant of one second. A stuck counter then costs each later raise at most that second. It cannot freeze the board. Stopping AnimateTableUp itself from outside would leave the guard flag set and later raises queued. Today the same thing leaves movingUp set and the raise half done. It is probably never stopped by name, but that is worth checking.

Splitting the row movement into its own method, which raises one row, keeps the loop readable. The top-down visit, the rotateDeadDig condition next to MoveFieldUp and the call to NapraviNovRed after every gem has been told to move all move unchanged into that method. The comments go with them. The old comment tying the 0.4 s wait to clearing animatingMovement becomes a comment on the slide wait and a separate one on the final clearing. The file header describes the flow as a single raise followed by proveriLance after 0.4 s. It needs to say that queued raises run first and that the scan comes after the last one.

Take two MoveTableUp calls a few frames apart with rotateDeadDig on and a dead cell at column 3, row 0. Today the second call starts a second coroutine. Both call MoveFieldUp on the same gems. Two AnimirajMrtvu(3,0) slides can overlap on DeadHolder3. At roughly 0.4 s after the first call, movingUp goes false and proveriLance true while the second raise still has a few frames to run. After the change, the second call only raises the queued count to 1. The first raise finishes its row and its 0.4 s wait, then waits until DeadHolder3's slide has snapped back. Then it takes the queued raise, raises a second row and waits again. movingUp stays true throughout, and proveriLance is set once, at the end.

With a single call and normal frame rates nothing visible changes. The row is raised, the slides end at about 0.1 s, the running count is already zero when the 0.4 s are up, the queue is empty, and the flags are cleared and set as before. In a time mission the bonus and the message still come at the call.

The things a test should pin down follow from this. Two calls must produce two NapraviNovRed rows in sequence, not in parallel. proveriLance must stay unset between the rows and become set once after the second, and movingUp must remain true between them. The slide counter must return to zero after a normal slide and also after a slide whose holder is missing. A raise whose counter is stuck must still finish, within about 0.4 s plus the one-second cap. A call made after a raise has finished must start a new raise instead of being queued.

@@ -3,8 +3,10 @@
  * feeds in a new bottom row from digPrefabs, slides the dead-cell holder graphics up in step,
  * turns plain gems into rockets after a move, flashes chameleons and places line-blast particles.
  * It also shows or hides the end-of-level prompt and the collection scale. MoveTableUp starts
- * AnimateTableUp, which moves every gem up and calls NapraviNovRed for row -1; after 0.4 s it sets
- * proveriLance so the chain scan runs on the raised board. The members share the glavnaMatrica
+ * AnimateTableUp, which moves every gem up and calls NapraviNovRed for row -1. After 0.4 s, and
+ * once every dead-holder slide has snapped back, it raises again for each raise queued meanwhile,
+ * and only after the last row sets proveriLance so the chain scan runs on the raised board. Raises
+ * never overlap. The members share the glavnaMatrica
  * grid, indexed [column,row], and find scene objects by name, so those names must exist in the
  * scene.
  */
@@ -17,6 +19,17 @@
 
 public partial class InGameManager : MonoBehaviour {
 
+		// Set from the start of AnimateTableUp until its last queued raise is done. MoveTableUp
+		// reads it instead of movingUp so that only the raise itself decides when a raise runs.
+		bool tableRaiseRunning=false;
+		// Raises asked for while one was running; AnimateTableUp performs them one after another.
+		int queuedTableRaises=0;
+		// AnimirajMrtvu slides that have started and not yet ended. A raise does not end, and the
+		// next queued one does not start, while this is above zero.
+		int runningDeadSlides=0;
+		// Longest extra time, in seconds, a raise waits for those slides after its 0.4 s pause.
+		const float maxDeadSlideWait=1f;
+
 		/// <summary>
 		/// Copies glavnaMatrica into helpmmAtrica transposed into rows. helpmmAtrica[r].myArray[c]
 		/// holds the gem at glavnaMatrica[c,r], so brojVrsta rows give brojVrsta arrays of
@@ -44,7 +57,9 @@
 
 		/// <summary>
 		/// Only in time missions does a raise show combo sprite 7, play "Winner tekst" and add 15
-		/// to secondsSoFar. The board is raised in every mission type.
+		/// to secondsSoFar, and that happens at the call even when the raise itself has to wait.
+		/// The board is raised in every mission type. A call made while a raise is still running
+		/// is queued, and the running raise performs it after its own row is done.
 		/// </summary>
 		void MoveTableUp(){
 			if(IsTimeMission()){
@@ -53,6 +68,10 @@
 				StartCoroutine("QueueMessage");
 				secondsSoFar += 15;
 				Debug.Log("AAAAAAAA");
+			}
+			if(tableRaiseRunning){
+				queuedTableRaises++;
+				return;
 			}
 			StartCoroutine("AnimateTableUp");
 		}
@@ -117,85 +136,116 @@
 			}
 		}
 
-		IEnumerator AnimateTableUp(){
-			// movingUp stays set for the whole raise, and nothing moves until a frame has passed.
-			movingUp=true;
-			yield return null;
-			// Rows are visited from the top down. A dead cell starts its holder slide next to
-			// MoveFieldUp only when rotateDeadDig is on.
+		/// <summary>
+		/// Moves every gem one row up and then builds the new bottom row. Rows are visited from
+		/// the top down. A dead cell starts its holder slide next to MoveFieldUp only when
+		/// rotateDeadDig is on.
+		/// </summary>
+		void RaiseOneRow(){
 			for(int j=brojVrsta-1;j>=0;j--){
 				for(int i=0;i<brojKolona;i++){
 					if(glavnaMatrica[i,j]!=null){
 						if(glavnaMatrica[i,j].tipLoptice.IsDead() && rotateDeadDig){
-							StartCoroutine(AnimirajMrtvu(i,j));	
+							StartCoroutine(AnimirajMrtvu(i,j));
 						}
 						glavnaMatrica[i,j].MoveFieldUp();
 					}
 				}
 			}
 
-			// The new row is made only after every existing gem has been told to move. The 0.4 s
-			// wait covers the slides before animatingMovement is cleared and proveriLance asks for
-			// a chain scan.
+			// The new row is made only after every existing gem has been told to move.
 			NapraviNovRed();
-			yield return new WaitForSeconds(0.4f);
+		}
+
+		IEnumerator AnimateTableUp(){
+			// movingUp stays set until the last queued raise is done, and nothing moves until a
+			// frame has passed.
+			tableRaiseRunning=true;
+			movingUp=true;
+			yield return null;
+			while(true){
+				RaiseOneRow();
+				// The 0.4 s wait covers the gem slides. Each dead holder must also have snapped
+				// back, because the next slide of that holder takes its current position as the
+				// rest position. maxDeadSlideWait caps that extra wait.
+				yield return new WaitForSeconds(0.4f);
+				float waited=0;
+				while(runningDeadSlides>0 && waited<maxDeadSlideWait){
+					waited+=Time.deltaTime;
+					yield return null;
+				}
+				if(queuedTableRaises<1){
+					break;
+				}
+				queuedTableRaises--;
+			}
+			// Only after the last row is animatingMovement cleared and a chain scan asked for.
 			animatingMovement=false;
 			proveriLance=true;
 			movingUp=false;
+			tableRaiseRunning=false;
 		}
 
 		/// <summary>
 		/// Slides holder DeadHolder(i + j*9), and edge ivica{i}{j} if it exists, up at 10 units per
 		/// second. It then snaps the holder back, hides it and shows the holder one row up, so the
 		/// fixed holders only seem to move. Example: i = 3, j = -1 moves DeadHolder-6 and then
-		/// shows DeadHolder3.
+		/// shows DeadHolder3. While it runs it is counted in runningDeadSlides, and the count goes
+		/// back down even when the slide ends with an exception, so a raise can wait for it.
 		/// </summary>
 		IEnumerator AnimirajMrtvu(int i,int j){
-			yield return null;
-			Vector3 stPozIvice=Vector3.zero;
-			GameObject ddHldr=GameObject.Find("DeadHolder"+(i+j*9).ToString());
-			GameObject ivicHlp=GameObject.Find("ivica"+i+""+j);
-			Vector3 stPoz=ddHldr.transform.position;
-			if(ivicHlp){
-				stPozIvice=ivicHlp.transform.position;
-			}
-
-			float moveBy=1;
-			// Row 8 moves 0.78 instead of a full cell. At 10 units per second a full cell takes
-			// about 0.1 s, well inside AnimateTableUp's 0.4 s wait.
-			if(j==8){
-				moveBy=0.78f;
-			}
-			float startmov=0;
-			while(stPoz.y+moveBy>ddHldr.transform.position.y){
-				// For the new row, startmov grows by deltaTime*10 until it passes 0.15, which is
-				// about 0.015 s of frames. After that the holder hidden by NapraviNovRed is shown
-				// each frame and startmov stops growing.
-				if(j==-1 && startmov>0.15f){
-					GameObject.Find("DeadHolder"+(i-9).ToString()).GetComponent<Renderer>().enabled=true;
-				}
-				else{
-					startmov+=Time.deltaTime*10;
-				}
+			runningDeadSlides++;
+			try{
+				yield return null;
+				Vector3 stPozIvice=Vector3.zero;
+				GameObject ddHldr=GameObject.Find("DeadHolder"+(i+j*9).ToString());
+				GameObject ivicHlp=GameObject.Find("ivica"+i+""+j);
+				Vector3 stPoz=ddHldr.transform.position;
 				if(ivicHlp){
-					ivicHlp.transform.Translate(0,Time.deltaTime*10,0);
-				}
-				ddHldr.transform.Translate(0,Time.deltaTime*10,0);
-				yield return null;
-			}
-			// The edge ends exactly one unit above its start, even in row 8. It takes the next
-			// row's name so that later calls find it under its new cell. The top row has no row
-			// above, so there nothing is shown or renamed.
-			ddHldr.transform.position=stPoz;
-			ddHldr.GetComponent<Renderer>().enabled=false;
-			if(ivicHlp){
-				ivicHlp.transform.position=stPozIvice+Vector3.up;
-			}
-			if(j<brojVrsta-1){
-				GameObject.Find("DeadHolder"+(i+(j+1)*9).ToString()).GetComponent<Renderer>().enabled=true;
+					stPozIvice=ivicHlp.transform.position;
+				}
+
+				float moveBy=1;
+				// Row 8 moves 0.78 instead of a full cell. At 10 units per second a full cell takes
+				// about 0.1 s, usually inside AnimateTableUp's 0.4 s wait; after long frames it
+				// may not be, and AnimateTableUp then waits for this slide to end.
+				if(j==8){
+					moveBy=0.78f;
+				}
+				float startmov=0;
+				while(stPoz.y+moveBy>ddHldr.transform.position.y){
+					// For the new row, startmov grows by deltaTime*10 until it passes 0.15, which is
+					// about 0.015 s of frames. After that the holder hidden by NapraviNovRed is shown
+					// each frame and startmov stops growing.
+					if(j==-1 && startmov>0.15f){
+						GameObject.Find("DeadHolder"+(i-9).ToString()).GetComponent<Renderer>().enabled=true;
+					}
+					else{
+						startmov+=Time.deltaTime*10;
+					}
+					if(ivicHlp){
+						ivicHlp.transform.Translate(0,Time.deltaTime*10,0);
+					}
+					ddHldr.transform.Translate(0,Time.deltaTime*10,0);
+					yield return null;
+				}
+				// The edge ends exactly one unit above its start, even in row 8. It takes the next
+				// row's name so that later calls find it under its new cell. The top row has no row
+				// above, so there nothing is shown or renamed.
+				ddHldr.transform.position=stPoz;
+				ddHldr.GetComponent<Renderer>().enabled=false;
 				if(ivicHlp){
-					ivicHlp.name="ivica"+i+""+(j+1);
-				}
+					ivicHlp.transform.position=stPozIvice+Vector3.up;
+				}
+				if(j<brojVrsta-1){
+					GameObject.Find("DeadHolder"+(i+(j+1)*9).ToString()).GetComponent<Renderer>().enabled=true;
+					if(ivicHlp){
+						ivicHlp.name="ivica"+i+""+(j+1);
+					}
+				}
+			}
+			finally{
+				runningDeadSlides--;
 			}
 
 		}
